A caller that wants to run this Business Transaction under its own name and billable setting has to pass the application, session and process information separately, even when it already holds the parent Business Transaction. Naming the call should work directly from a parent. Callers should also learn from the API documentation that the chosen name renames the credit event.

The constructor that accepts btName and isBillable also wants an ApplicationInfo, a SessionInfo and a ProcessInfo. Code that runs inside another Business Transaction normally holds a single parent object, so it has to take that parent apart at every call site just to choose a name. The consequence of choosing a name is also easy to miss. Only a comment inside the constructor body says that the credit event is renamed too, while the parameter documentation for btName says only that it is the name of the Business Transaction.

I want an overload that takes btName, parent and isBillable and forwards to the existing five-argument constructor with the three info objects read from the parent. Chaining through this rather than calling base again keeps one path for named construction. It also matters for SetEventInfo, which already runs twice on that path according to the existing comment. The new constructor therefore has an empty body, because another call there would make it three. I leave the double call itself alone, since removing it depends on how the generated base class behaves. The facts about the default name, the default billable value and the credit event move into remarks, where callers see them in IntelliSense, and the body comment keeps only the point about SetEventInfo.

Take a parent p and the name "Tendering.Lookup" with isBillable false. Today the caller has to write the name, p.ApplicationInfo, p.SessionInfo, p.ProcessInfo and false. With the overload, the caller writes the name, p and false, and the same five values reach the existing constructor. A call that already passes five arguments still binds to the same constructor and gets the same result, because the new signature has three parameters and starts with a string. I give isBillable no default value, so the caller still has to state it explicitly.

A null parent fails with a NullReferenceException when its properties are read, before any base constructor runs. A test should build the transaction both ways from one parent and check that the name, the billable value and the three info objects match. It should also execute the transaction under a custom name and check that the credit event carries that name, since the event is built from Name only at that point.

@@ -28,13 +28,29 @@
         /// <param name="processInfo">The information of the parent process</param>
         /// <param name="btName">The name of the Business Transaction</param>
         /// <param name="isBillable">True if this Business Transaction is billable, false if it should not be billed</param>
+        /// <remarks>
+        /// Takes the name and the billable setting from the caller instead of
+        /// "Community.Tendering.ReplyEnvelopeGetByUniqueIdentifier" and false. A different name also
+        /// renames the credit event, which is built from Name at execution time.
+        /// </remarks>
         public ReplyEnvelopeGetByUniqueIdentifierBusinessTransaction(string btName, Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo applicationInfo, Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo sessionInfo, Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo processInfo, bool isBillable) : base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
         {
-            // The generated base constructor also calls SetEventInfo, so it runs twice. This
-            // overload takes btName and isBillable from the caller instead of
-            // "Community.Tendering.ReplyEnvelopeGetByUniqueIdentifier" and false. Renaming here
-            // also renames the credit event, which is built from Name at execution time.
+            // The generated base constructor also calls SetEventInfo, so it runs twice.
             SetEventInfo();
+        }
+
+        /// <summary>
+        /// Constructor for <see cref="ReplyEnvelopeGetByUniqueIdentifierBusinessTransaction"/> which runs under a parent with a name chosen by the caller.
+        /// </summary>
+        /// <param name="btName">The name of the Business Transaction</param>
+        /// <param name="parent">The parent BT in this call tree</param>
+        /// <param name="isBillable">True if this Business Transaction is billable, false if it should not be billed</param>
+        /// <remarks>
+        /// A different name also renames the credit event, which is built from Name at execution time.
+        /// </remarks>
+        public ReplyEnvelopeGetByUniqueIdentifierBusinessTransaction(string btName, Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction parent, bool isBillable) : this(btName, parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo, isBillable)
+        {
+            // SetEventInfo is already called by the constructor this one forwards to.
         }
     }
 }
